A vendor-list reply whose error number is not in our table cannot be read at all: decoding throws, so a client older than its server loses the whole reply over one new error code. Let a program opt in to keeping such numbers, so the reply still decodes and the same number goes back out when it is written. Without opting in, unknown numbers must keep throwing.

The read side maps each wire number to a named GErrorCode member, and its default branch hands anything else to ThrowEnumException. The write side mirrors this: a value that matches no case also ends in ThrowEnumException. That strictness is reasonable when both ends are built together, but it is harsh on a client that lags behind its server. A reply carrying one new error number becomes unreadable, and the caller cannot even learn which number it was, except through an exception.

I want tolerance to be a choice, because existing callers may rely on the exception as a sign of bad data. A public static property that is false by default gives them that. It is static because the read and write routines work without an instance; the price is that it applies to the whole process. HttpClientManager and the GameServer stub each create their own protoSerializer, so if they share a process they share the setting, which belongs in startup code. I name it after the vendor-list reply because other messages probably carry the same enum through their own tables, and this change does not touch them.

Another route is to store the unknown number as extension data, as is done for unknown fields. I decide against it: the varint has already been consumed by the time the default branch runs, and the caller would see an error value that says nothing about what happened. Casting the number to the enum keeps it visible in the error itself, and C# allows an enum variable to hold a number without a name.

The cast has one trap. The table exists so that wire numbers do not depend on the underlying values of the enum. If an unlisted wire number happened to equal the underlying value of some named member, a plain cast would turn it into the wrong error. So one shared check accepts a value only when the switch is on and Enum.IsDefined says no member has that value. The same check on the write side means a member that someone adds to the enum but forgets in the table still throws, instead of going out under a guessed number. It also guarantees that a kept value cannot match any case label, so it always reaches the default branch when written.

Take wire number 500, assuming no member has that underlying value. Today reading it throws, and writing an error cast from 500 throws too. With the switch on, reading yields the enum value 500 and writing emits 500 again; with it off, both still throw. Number 1001 reads as TRUST_CD in every case. A test should pin down the round trip of 500 with the switch on, the exception in both directions with it off, and 1001 under both settings. It must restore the property afterwards, since it is shared state. The comments that say raw numbers are never stored or written also need to mention the exception.

@@ -15,6 +15,22 @@
 public sealed partial class protoSerializer : TypeModel
 {
     /// <summary>
+    /// When true, a vendor-list reply may carry an error number that has no GErrorCode member: Read
+    /// keeps it as a raw enum value and Write sends the same number again. When false, the default,
+    /// both throw. The setting is process-wide, so set it once at startup.
+    /// </summary>
+    public static bool KeepUnknownVendorListErrors { get; set; }
+
+    /// <summary>
+    /// Tells whether an error missing from the wire tables may pass as a raw number. A value that
+    /// names a member is refused, because its underlying value need not be its wire number.
+    /// </summary>
+    private static bool IsKeptVendorListError(protos.Pub_GErrorCode.GErrorCode value)
+    {
+        return KeepUnknownVendorListErrors && !Enum.IsDefined(typeof(protos.Pub_GErrorCode.GErrorCode), value);
+    }
+
+    /// <summary>
     /// Serializes a vendor-list reply: the error code goes out as field 1 (varint), then each
     /// vendor in vendor_list goes out as its own length-delimited field 2, then any retained
     /// extension data.
@@ -32,7 +48,7 @@
         // Maps each enum member to an explicit wire number, so the encoded value comes from this
         // table and not from the C# enum's underlying value. For example NOT_FOUND_COWBOY is
         // written as 10 and TRUST_CD as 1001. Numbers such as 7 to 9 or 22 to 49 have no member
-        // here, so they are never produced.
+        // here, so they are produced only by the default branch, for a kept unknown number.
         switch(x) {
         case protos.Pub_GErrorCode.GErrorCode.INVALID_VENDOR:
             ProtoWriter.WriteInt32((int)0, dest);
@@ -233,9 +249,11 @@
             ProtoWriter.WriteInt32((int)1001, dest);
             break;
         // Any value outside the table, for example an arbitrary integer cast to the enum type,
-        // reaches ThrowEnumException instead of being written as a raw number.
+        // reaches ThrowEnumException, unless KeepUnknownVendorListErrors lets an unnamed value be
+        // written as a raw number.
         default:
-            ProtoWriter.ThrowEnumException(dest, x);
+            if(IsKeptVendorListError(x)) ProtoWriter.WriteInt32((int)x, dest);
+            else ProtoWriter.ThrowEnumException(dest, x);
             break;
         }
 
@@ -357,9 +375,13 @@
                         case 1000 : x = protos.Pub_GErrorCode.GErrorCode.UNOPEN; break;
                         case 1001 : x = protos.Pub_GErrorCode.GErrorCode.TRUST_CD; break;
                         // A number missing from the table, such as 7 or 500, throws through
-                        // ThrowEnumException. It is not stored as a raw enum value and not kept as
-                        // extension data, so reading stops at that point.
-                        default : source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), errorValue); break;
+                        // ThrowEnumException, so reading stops at that point. Only when
+                        // KeepUnknownVendorListErrors is set is an unnamed number stored as a raw
+                        // enum value instead. It is never kept as extension data.
+                        default :
+                            x = (protos.Pub_GErrorCode.GErrorCode)errorValue;
+                            if(!IsKeptVendorListError(x)) source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), errorValue);
+                            break;
                     }
                     // The assignment happens only after a successful mapping, so a throwing branch
                     // leaves the previous error value on obj.
